The quantity price page offers saving in states where saving cannot work: no currency or scale type chosen, or, for a user detail, the product data still loading. In other states saving is disabled and the hint stays empty, for example when no product or user is selected. A mistyped quantity or price is not explained either. The hint should always say what is in the way, and saving should be possible only when everything it needs is present, without waiting for further input once loading ends. A scale type or currency picked while the list loads must survive, and stored ones should appear even if the list is empty.

CanIBeSaved does two jobs today, and they disagree. The hint text knows two problems: no price row, and no row that runs to infinity. The returned value knows a third, a missing selection in listReference. With one unlimited row and nothing selected, the text is set to string.Empty while the method returns false. The user sees a disabled button and no reason for it.

The other direction is worse. Save casts cbWaehrung.SelectedItem to Internal.Currency and reads its ID, but CanIBeSaved never looks at that box. For a detail of the user type, Save also reads products.TimeRecord.ID, and products is filled by a background callback started in the constructor. Nothing in the check asks whether that callback has run. The scale type box is probably read by Save in the same way as the currency box, so I treat it as a requirement too.

Take a detail with one unlimited row, a selected product and no currency. Under the present lines the hint is empty and CanIBeSaved returns true, and Save then fails with a NullReferenceException on the cast null. Under the new lines the method returns false and the hint reads "Bitte wählen Sie eine Währung aus.". Once a currency is picked, the hint is empty and the result is true, as it is today for a complete form.

The cause is that the rule is written twice, once as an if chain for the text and once as a boolean expression. I want one source for both. GetSaveProblem returns the first obstacle as a text, or null when there is none, and CanIBeSaved derives its result from that null. A future requirement then cannot block saving without also explaining itself. Adding a few more operands to the boolean would stop the exceptions, but it would add more silent cases of exactly the kind I am trying to remove.

I keep the two existing texts word for word and leave them first among the save obstacles, rows before the unlimited row. The new checks follow: the list still loading, nothing selected, the product data still missing, then scale type and currency. This order also has a practical side. The null guards in the present code suggest the check can run while the controls are still being created. Since referencesLoaded is false until the list is bound, the method returns before it touches listReference or either combo box in that phase.

The user case needs its own condition, because only that branch of Save reads products. I put the comparison with TypeUser into NeedsTimeRecord and use it both in Save and in the check, so the two cannot drift apart. It must not simply be the opposite of product mode. The Loaded handler sends every type other than the product type, including null, to user mode, whereas Save uses the TimeRecord product only for the user type itself.

A correct check is of little use if nobody asks it again. WPF requeries commands mostly after input and focus changes, and a finished background load is neither. Without a nudge, "wird noch geladen" could stay on screen with the button disabled until the user touches something. Both completion callbacks therefore call CommandManager.InvalidateRequerySuggested after they have stored their result.

Asking for a currency exposes a second problem. LoadData sets cbStaffeltyp and cbWaehrung only after the reference list has arrived. Someone who follows the hint and picks a currency during loading loses that choice when the stored value is written over it. LoadData also returns early when the list is empty, so in that case a stored scale type and currency are never shown, and the new check would ask for values the detail already has.

Neither box depends on the reference list, so I split the method. RestoreTerms sets both boxes at the start of the Loaded handler, before the reference list starts loading, and RestoreReference handles only the selection after binding. I considered restoring a box at the end only if it has no selection, but a default set in the markup would then hide the stored value. If the boxes get their items unusually late, the early assignment relies on WPF holding the selected value until items exist; I expect that to work, but it should be checked against the markup.

The two mode methods repeat the same Async.Run shape and differ only in the caption they set and the table they fetch. With a flag to set and a requery to trigger in each completion, that repetition becomes a place to forget something. I move the shape into LoadReferences, which takes the fetch as a function and still runs it in the background. The order inside the completion matters: bind, mark as loaded, restore the reference, then requery. The captions stay in their own methods.

The remaining silent spot is the entry of a scale row. AddScaleItemAvailable refuses bad input with a plain false. With no rows yet, "2,5" as quantity and "10" as price, the present hint says "Bitte fügen Sie einen Preis hinzu.", which is what the user is trying to do. The new hint says that only a whole number or nothing is allowed in 'bis Menge'. The row is still refused, because the parsing rules are the same ones, now in IsQuantityValid and IsPriceValid, where the hint can use them too.

An entry problem comes before the save obstacles in the hint, since it concerns what is being typed at that moment, but it does not influence the return value. Leftover text in those fields does not block saving now, and I see no reason to start. Two empty fields count as no problem. A quantity without a price produces a request for the price, which also appears briefly while someone is moving from one field to the other; I find that acceptable as a prompt.

For callers, CanIBeSaved keeps its signature and turns false only in states where Save would fail. The settings dialog creates the page with the product type and sets a locked reference on it, and that path never needs the TimeRecord product. If a background load fails, the page probably stays on the loading hint with saving disabled. That is no cure for the failure, but it is better than offering a save that throws.

Tests should pin the agreement between text and result: for each missing item, false together with the matching text, and for a complete form, true with an empty text. A user detail should be checked before and after the product data arrives, and a product detail should not wait for that data. I would also pin that a currency chosen before the list is bound is still selected afterwards, that an empty list still shows the stored scale type and currency, and that "2,5" in the quantity changes the hint but not the result.

@@ -1,10 +1,11 @@
 /*
  * Edits one contract product detail: a reference (a product or a user), a cumulative or
  * non-cumulative scale type, a currency and a table of quantity and price rows. The constructor
- * stores the detail and loads products in the background. On Loaded, the reference type picks
- * product or user mode, each of which fills the reference list asynchronously and then restores
- * the stored selections through LoadData. The routed commands add scale rows and save, and
- * CanIBeSaved both sets the hint text and decides whether saving is enabled.
+ * stores the detail and loads products in the background. On Loaded, the stored scale type and
+ * currency are restored and the reference type picks product or user mode, each of which fills
+ * the reference list asynchronously and then restores the stored reference. The routed commands
+ * add scale rows and save. CanIBeSaved sets the hint text to whatever is in the way and decides
+ * whether saving is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -35,22 +36,16 @@
         #region ISaveable Members
 
         /// <summary>
-        /// Runs on every CanExecute requery of the save command, so the hint text tracks the table
-        /// as rows are added or deleted. Saving needs at least one row, a selected reference and
-        /// IsMaxContained to be true; the hint asks for an upper quantity of 0 or empty.
+        /// Runs on every CanExecute requery of the save command, so the hint text tracks the table,
+        /// the selections and the entry fields. Saving is possible when GetSaveProblem finds
+        /// nothing in the way.
         /// </summary>
         public bool CanIBeSaved() {
-            if( Details.ScaleItemsTable.Rows.Count <= 0 )
-                tBMessage.Text = "Bitte fügen Sie einen Preis hinzu.";
-            else if( !Details.IsMaxContained() )
-                tBMessage.Text = "Bitte legen Sie einen Wert bis unendlich fest.\r\nGeben Sie dazu Ziffer '0' oder (nichts) in 'bis Menge' ein.";
-            else
-                tBMessage.Text = string.Empty;
-            return Details.ScaleItemsTable != null
-                    && Details.ScaleItemsTable.Rows.Count > 0
-                    && listReference != null
-                    && listReference.SelectedItem != null
-                    && Details.IsMaxContained();
+            string saveProblem = GetSaveProblem();
+            // A wrong entry is what the user is working on, so it is shown first. It does not
+            // block saving.
+            tBMessage.Text = GetScaleEntryProblem() ?? saveProblem ?? string.Empty;
+            return saveProblem == null;
         }
 
         public void Save() {
@@ -63,7 +58,7 @@
             Details.CurrencyID = ((Internal.Currency)cbWaehrung.SelectedItem).ID;
             // In user mode the product is the TimeRecord product from the background-loaded list;
             // otherwise the product ID equals the selected reference ID.
-            Details.Product_ID = ( Details.ReferenceType_ID == StaticTables.ReferenceTypes.TypeUser.ID ) ?
+            Details.Product_ID = NeedsTimeRecord ?
                                     products.TimeRecord.ID :
                                     (Int64)((System.Data.DataRow)listReference.SelectedItem.Data)["ID"];
             ((ContractProductDetails)Details.Row.Table).Save(Details);
@@ -90,6 +85,29 @@
 
         private ContractProductDetail Details;
         private Internal.Products products;
+
+        /// <summary>
+        /// True once the reference list has been bound for the first time.
+        /// </summary>
+        private bool referencesLoaded = false;
+
+        /// <summary>
+        /// Any type other than the product type, including null, means user mode.
+        /// </summary>
+        private bool IsProductMode {
+            get {
+                return StaticTables.ReferenceTypes.TypeProduct.ID == Details.ReferenceType_ID;
+            }
+        }
+
+        /// <summary>
+        /// Details of the user type are saved with the TimeRecord product, so they need products.
+        /// </summary>
+        private bool NeedsTimeRecord {
+            get {
+                return Details.ReferenceType_ID == StaticTables.ReferenceTypes.TypeUser.ID;
+            }
+        }
 
         /// <summary>
         /// Ctor
@@ -105,6 +123,9 @@
                 },
                 (ss, ee) => {
                     products = ee.Result as Products;
+                    // The end of a background load is no user input, so WPF has to be told to
+                    // ask the commands again.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             );
             // The optional type overrides the stored type before Loaded reads it to choose the
@@ -119,9 +140,10 @@
         /// set pages mode depending on reference type
         /// </summary>
         void QuantityPricePage_Loaded(object sender, RoutedEventArgs e) {
-            // Only the product type selects product mode; any other value, including null, falls
-            // through to user mode.
-            if (StaticTables.ReferenceTypes.TypeProduct.ID == Details.ReferenceType_ID) {
+            // Restored before the list is loaded, so a choice made while loading is not
+            // overwritten.
+            RestoreTerms();
+            if (IsProductMode) {
                 ActivateProductMode();
             } else {
                 ActivateUserMode();
@@ -129,42 +151,48 @@
             UserSecurity.SetUIAccess(this, UserSecurity.UIAccessMode.Disabled, "AllowContractCreateModify");
         }
 
-        void LoadData() {
-            // With no items bound, nothing can be selected, so the stored reference, scale type
-            // and currency are not restored.
+        /// <summary>
+        /// Shows the stored scale type and currency, which do not depend on the reference list.
+        /// </summary>
+        void RestoreTerms() {
+            cbStaffeltyp.SelectedValue = Details.IsCumulative;
+            cbWaehrung.SelectedValue = Details.CurrencyID;
+        }
+
+        void RestoreReference() {
+            // With no items bound, nothing can be selected.
             if (listReference.CurrentItems.Count == 0) return;
 
             if (Details.Reference_ID != null) {
                 UpdateReference((Int64)Details.Reference_ID);
             }
-            cbStaffeltyp.SelectedValue = Details.IsCumulative;
-            cbWaehrung.SelectedValue = Details.CurrencyID;
         }
 
         void ActivateProductMode() {
             lblCaption.Content = "Produktauswahl";
+            LoadReferences(() => new Products(false, false));
+        }
+
+        void ActivateUserMode() {
+            lblCaption.Content = "Benutzerauswahl";
+            LoadReferences(() => new RENRAFEN.tr4lDataTableAdapters.tbl_userTableAdapter().GetData());
+        }
+
+        /// <summary>
+        /// Runs _load in the background and fills the reference list with its result.
+        /// </summary>
+        void LoadReferences(Func<System.Data.DataTable> _load) {
             Async.Run(
                 (s, e) => {
-                    e.Result = new Products(false, false);
+                    e.Result = _load();
                 },
                 (ss, ee) => {
-                    // Binding must finish before LoadData, which searches the bound items for the
-                    // stored reference.
+                    // Binding must finish before RestoreReference, which searches the bound items
+                    // for the stored reference.
                     listReference.BindData((System.Data.DataTable)ee.Result, "Caption");
-                    LoadData();
-                }
-            );
-        }
-
-        void ActivateUserMode() {
-            lblCaption.Content = "Benutzerauswahl";
-            Async.Run(
-                (s, e) => {
-                    e.Result = new RENRAFEN.tr4lDataTableAdapters.tbl_userTableAdapter().GetData();
-                },
-                (ss, ee) => {
-                    listReference.BindData((System.Data.DataTable)ee.Result, "Caption");
-                    LoadData();
+                    referencesLoaded = true;
+                    RestoreReference();
+                    CommandManager.InvalidateRequerySuggested();
                 }
             );
         }
@@ -193,14 +221,60 @@
                 tbWert == null ||
                 Details == null)
                 return false;
-            // Quantity may be empty or a whole number, and price must be a non-empty number parsed
-            // in the current culture. For example, "", "12,5" passes under a German culture, while
-            // "5", "" fails.
+            // For example, "", "12,5" passes under a German culture, while "5", "" fails.
+            return IsQuantityValid() && IsPriceValid();
+        }
+
+        /// <summary>
+        /// Quantity may be empty or a whole number.
+        /// </summary>
+        bool IsQuantityValid() {
             int tempMenge = 0;
+            return string.IsNullOrWhiteSpace(tbMenge.Text) || int.TryParse(tbMenge.Text, out tempMenge);
+        }
+
+        /// <summary>
+        /// Price must be a non-empty number parsed in the current culture.
+        /// </summary>
+        bool IsPriceValid() {
             double tempWert = 0;
-            return
-                ((string.IsNullOrWhiteSpace(tbMenge.Text) || int.TryParse(tbMenge.Text, out tempMenge))) &&
-                (!string.IsNullOrWhiteSpace(tbWert.Text) && double.TryParse(tbWert.Text, out tempWert));
+            return !string.IsNullOrWhiteSpace(tbWert.Text) && double.TryParse(tbWert.Text, out tempWert);
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the quantity and price fields, or returns null. Two empty
+        /// fields are no problem.
+        /// </summary>
+        string GetScaleEntryProblem() {
+            if (tbMenge == null || tbWert == null)
+                return null;
+            if (!IsQuantityValid())
+                return "In 'bis Menge' ist nur eine ganze Zahl oder (nichts) erlaubt.";
+            if (string.IsNullOrWhiteSpace(tbWert.Text))
+                return string.IsNullOrWhiteSpace(tbMenge.Text) ? null : "Bitte geben Sie zur Menge auch einen Preis ein.";
+            return IsPriceValid() ? null : "Der eingegebene Preis ist keine gültige Zahl.";
+        }
+
+        /// <summary>
+        /// Describes the first thing that keeps Save from working, or returns null. The controls
+        /// are only read after the reference list has been loaded, when all of them exist.
+        /// </summary>
+        string GetSaveProblem() {
+            if (Details.ScaleItemsTable == null || Details.ScaleItemsTable.Rows.Count <= 0)
+                return "Bitte fügen Sie einen Preis hinzu.";
+            if (!Details.IsMaxContained())
+                return "Bitte legen Sie einen Wert bis unendlich fest.\r\nGeben Sie dazu Ziffer '0' oder (nichts) in 'bis Menge' ein.";
+            if (!referencesLoaded)
+                return "Die Auswahlliste wird noch geladen.";
+            if (listReference.SelectedItem == null)
+                return IsProductMode ? "Bitte wählen Sie ein Produkt aus." : "Bitte wählen Sie einen Benutzer aus.";
+            if (NeedsTimeRecord && products == null)
+                return "Die Produktdaten werden noch geladen.";
+            if (cbStaffeltyp.SelectedItem == null)
+                return "Bitte wählen Sie einen Staffeltyp aus.";
+            if (cbWaehrung.SelectedItem == null)
+                return "Bitte wählen Sie eine Währung aus.";
+            return null;
         }
 
         public static RoutedCommand AddScaleItem = new RoutedCommand();
